The settings tests never check that a notification switch change survives a fresh start; they only read the switches back on the same screen. They also never check that a password change whose confirmation does not match the new password is refused. Both should be covered.

`EachNotificationSwitchTurnsAndTheServerHoldsIt` taps both switches. It checks the frames on the same screen and reads the Store's notification setting directly. It never shows that the settings page, when it loads afresh, takes its state from the server rather than from defaults. `SettingsShowTheServersNotificationState` only covers the untouched default of mobile on and email off. If the page always drew that default, both tests would still pass. A test that flips the switches and then calls `OpenSettings` again closes that gap. `OpenSettings` saves a token, starts the phone and taps `settingPage`, so the second call is a real restart followed by a load.

I could check persistence through the Store alone, but the existing switch test already does that. The missing piece is the page reading the values back, so the new test asserts on the screen.

- Before any tap, the settings screen shows `frame_SendMobileNotification Frame at end` and `frame_SendEmailNotification Frame at start`.
- After both taps and a restart, the new test expects `Frame at start` for mobile and `Frame at end` for email.

For the password page, the tests cover success and a wrong current password, but not a confirmation that differs from the new password. The new test types `Aday.1234` as the old password, `Yeni.5678` as the new one and `Baska.5678` as the confirmation, then taps `stack_Save`. It expects the screen to still start with `PasswordChangePage` and the Store to still hold `Aday.1234`. I do not assert a dialog text, because the exact wording for this case is not pinned anywhere in these tests. Asserting an invented message would make the test fragile. The page staying put and the password being unchanged are the behaviour that matters.

Both tests follow the existing style. They use `OpenSettings`, the static `Run` helper and `Store.ApplicantByEmail` in the same way as their neighbours. Each test sits next to the case it complements. No existing check changes.

@@ -55,6 +55,19 @@
         }
 
         [Fact]
+        public void SwitchesShowTheSavedStateAfterARestart()
+        {
+            OpenSettings();
+            Run("tap stack_SendMobileNotification", "tap stack_SendEmailNotification");
+
+            // A new start loads the switches from the server again, so they keep the changed values.
+            string screen = OpenSettings();
+            Assert.StartsWith("SettingPage", screen);
+            Assert.Contains("frame_SendMobileNotification Frame at start", screen);
+            Assert.Contains("frame_SendEmailNotification Frame at end", screen);
+        }
+
+        [Fact]
         public void ASwitchTheServerDoesNotTakeTurnsBack()
         {
             OpenSettings();
@@ -95,6 +108,19 @@
             // unchanged.
             Assert.StartsWith("PasswordChangePage", screen);
             Assert.Contains("[dialog] Uyarı: Mevcut şifreni yanlış girdin.", screen);
+            Assert.Equal("Aday.1234", Store.ApplicantByEmail("aday@example.com").Password);
+        }
+
+        [Fact]
+        public void MismatchedConfirmationKeepsThePageAndThePassword()
+        {
+            OpenSettings();
+            Phone.Run("tap stack_changePassword");
+            string screen = Run("type entry_OldPassword Aday.1234", "type entry_NewPassword Yeni.5678", "type entry_ConfirmPassword Baska.5678", "tap stack_Save");
+
+            // A confirmation that differs from the new password keeps the page open and leaves
+            // the Store's password unchanged.
+            Assert.StartsWith("PasswordChangePage", screen);
             Assert.Equal("Aday.1234", Store.ApplicantByEmail("aday@example.com").Password);
         }
 
